The portal entry sequence sets up its two full-screen GUI images with the same steps written out twice, so a change to one can silently miss the other. Have that shared setup stated once, with on-screen appearance, stacking and input blocking exactly as today.

When the entry effect plays, the callback builds two copies of overlay_fab. Each is instantiated, parented to the GUI canvas with world position not kept, has its Image fetched, and gets the colour (1, 1, 1, 0). Only three things really differ: the overlay has raycastTarget false and moves to sibling index 0, while the other copy has raycastTarget true and is named blocker. Those differences are what matter to a reader, and they are buried in the repeated steps.

I want a small private method on the class that does the common work, takes the raycast choice as a bool and returns the Image. The sibling index and the name stay in the callback, because each applies to one copy only; passing them in would add parameters that one of the two calls has no use for. Returning the Image suits the overlay, which is faded through overlay_img straight afterwards, and the blocker's object is one gameObject access away. I keep the locals overlay_img and blocker_go under their present names, since the rest of the callback chain probably still refers to both.

Order is the thing to watch. Take a canvas that already has three children. Today the overlay is appended at index 3 and moved to 0, then the blocker is appended at index 4. With the shared method the overlay is still appended and moved before the blocker is created, so the result is again 0 and 4. The overlay still ends with raycastTarget false, the blocker with true, and both start with alpha 0. The blocker now receives its name after being parented instead of before, and the overlay is moved to index 0 after its colour is set; both happen within the same callback, before any fade starts.

PlayFabs attaches this component with AddComponent, and the public fields it may fill keep their names and types. A play-mode check should pin down the two sibling positions, the two raycastTarget values, the zero starting alpha and the blocker name.

@@ -28,6 +28,17 @@
         has_blasted_off = false;
         has_halted = false;
         og_vel = -1;
+    }
+
+    // Adds a fully transparent copy of the overlay as the last child of the GUI canvas.
+    UnityEngine.UI.Image CreateOverlay(bool takes_raycasts) {
+        var go = Instantiate(overlay_fab);
+        go.transform.SetParent(Util.GetGUICanvas().transform, false);
+
+        var img = go.GetComponent<UnityEngine.UI.Image>();
+        img.raycastTarget = takes_raycasts;
+        img.color = new UnityEngine.Color(1, 1, 1, 0);
+        return img;
     }
 
     void Update() {
@@ -86,21 +97,11 @@
                         // The overlay goes to sibling index 0, behind the other GUI elements, and
                         // ignores raycasts. A second transparent copy named blocker is added after
                         // it and takes raycasts, so it catches input until the banter ends.
-                        var overlay_go = Instantiate(overlay_fab);
-                        overlay_go.transform.SetParent(Util.GetGUICanvas().transform, false);
-                        overlay_go.transform.SetSiblingIndex(0);
+                        var overlay_img = CreateOverlay(false);
+                        overlay_img.transform.SetSiblingIndex(0);
 
-                        var overlay_img = overlay_go.GetComponent<UnityEngine.UI.Image>();
-                        overlay_img.raycastTarget = false;
-                        overlay_img.color = new UnityEngine.Color(1, 1, 1, 0);
-
-                        var blocker_go = Instantiate(overlay_fab);
+                        var blocker_go = CreateOverlay(true).gameObject;
                         blocker_go.name = "blocker";
-                        blocker_go.transform.SetParent(Util.GetGUICanvas().transform, false);
-
-                        var blocker_img = blocker_go.GetComponent<UnityEngine.UI.Image>();
-                        blocker_img.raycastTarget = true;
-                        blocker_img.color = new UnityEngine.Color(1, 1, 1, 0);
 
                         overlay_img.DOFade(1, .5f).OnComplete(() => {
                             Destroy(entry_fx_go);
